The relation type name repair is meant to sort out relation types that share a name, but it only looks at types whose name is empty or null. Two symmetric types that are both called "Parallel" come out of the repair unchanged, so the project stays ambiguous wherever a type is picked by name.

Within each category, the first type with a given name should keep it, and every later one should get a free name of the usual "R n" form. Unnamed types must get the names they get today, and equal names across the two categories stay allowed.

The class summary promises a repair for relation types with the same name, and the class is called `RelationTypeDuplicateNameRule`. The selection in each pass does less than that. It filters on the category and on `String.IsNullOrEmpty(rt.Name)`, so the only shared name it ever recognises is the empty one. A name that has text in it never reaches the renaming loop, however many types carry it.

The loop shows that the empty name really is treated as a case of duplication. It starts at index 1, so the first unnamed type keeps its empty name and only the others are given "R n". That is the rule I want for any shared name: the first holder stays and the later ones move. What is missing is the selection of those later holders, and the naming step can stay as it is.

I therefore put the selection into one helper, `GetTypesToRename`, which takes the types of one category and returns exactly those that need a new name. It walks them once, collects unnamed types in one list, and uses a set of names already seen to collect every type that repeats a non-empty name in a second list. The result is the unnamed types without their first member, followed by the repeated ones. Since the types that keep their name are already left out, both loops now have to start at index 0. If they stayed at 1, one type that needs a name would be skipped in each category.

The order of the two groups matters. If I returned the types purely in project order, a repeated name sitting between two unnamed types would take a number that the second unnamed type gets today. With the unnamed types first, they receive the same numbers as before, and the repeated names take the numbers after them. A project that has only unnamed types gets the same names as it does now.

Take symmetric types in this order: "Parallel", an unnamed one, "R 2", "Parallel", another unnamed one, "R 7", "R 7". Today the selection holds the two unnamed types, the first is skipped, and the second becomes "R 8", because numbering continues after the highest number in use. Both "Parallel" types and both "R 7" types remain. With the new selection the list holds the second unnamed type, the second "Parallel" and the second "R 7", in that order, and they become "R 8", "R 9" and "R 10".

The smaller case is two symmetric types named "Parallel" and nothing else. Today the selection is empty, the `Count > 0` check fails and nothing happens. Now the list has one member, no name of the "R n" form exists, so numbering starts at 1 and the second type becomes "R 1". At the other end, a single unnamed type gives a list of one today and a loop that does nothing, while the new list is simply empty. The type keeps its empty name either way.

I considered keeping the original text and adding a suffix, so that the second "Parallel" would become something like "Parallel 2". That would preserve more of what the user typed, and losing that text is the real cost of my choice. But a suffix needs its own search for a free name, because "Parallel 2" may already exist, and it would bring a second naming scheme into a rule that has exactly one. The "R n" numbers already lie above every number used in the category, so a generated name cannot clash with one that stays there.

Another route would be to treat the whole project as one name space, so that a symmetric and an antisymmetric type could not share a name either. The header comment states that the categories are numbered independently and that such a match can occur, so I read it as accepted behaviour. Changing it would alter the numbers unnamed types get today. I keep the helper working on one category at a time and leave that sentence in the header.

Names are compared exactly, with `StringComparer.Ordinal`. "Parallel" and "parallel" therefore count as different and both stay. A repair that overwrites user text should act only where the names are certainly the same, and a looser comparison could rename types the user meant to keep apart. If the rest of the program ignores case when it looks a type up by name, this would have to be revisited; that still has to be checked.

The timing of the selection needs some care, because the loops change `Name` while the list is being used. The helper finishes its walk and returns a real list before any assignment, as the `ToList` call did before, so a rename cannot influence who is selected. Running the repair a second time changes nothing: all non-empty names in a category are then distinct, and at most one type is unnamed.

For the rest of the program little moves. The rule is created with a parameterless constructor next to other repair rules, and that still compiles and works the same way. The visible difference is that projects with repeated names now come back with some types renamed. Links probably refer to the relation type itself and not to its name, in which case they simply show the new name, but I would confirm that before relying on it. The header describes the narrower behaviour and the class summary does not say which type keeps its name, so they have to be brought up to date, as does the comment above the symmetric loop.

A test should pin down the mixed example above, including the order of the new numbers, since that is what protects today's names for unnamed types. It should also check that three types with one name leave the first untouched and give the other two consecutive numbers, that the antisymmetric pass behaves the same, that one symmetric and one antisymmetric "Parallel" both stay, that names differing only in case stay, and that a second run leaves every name alone.

@@ -1,8 +1,9 @@
 /*
- * Gives names to relation types that have an empty or null name, handling symmetric and
- * antisymmetric types separately. Numbering continues after the highest number already used by
- * names of the form "R n" in the same category. Because the two categories are numbered
- * independently, a symmetric and an antisymmetric type can end up with the same name.
+ * Gives new names to relation types that share their name with an earlier type of the same
+ * category; an empty or null name counts as a shared name too. Symmetric and antisymmetric types
+ * are handled separately. Numbering continues after the highest number already used by names of
+ * the form "R n" in the same category. Because the two categories are numbered independently, a
+ * symmetric and an antisymmetric type can end up with the same name.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -13,7 +14,11 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Projects.Repair.ModelInconsistency
 {
     /// <summary>
-    /// A repair rule for names of relation types with the same name
+    /// A repair rule for names of relation types with the same name.
+    /// Within a category the first type with a given name keeps it, and every later type with that
+    /// name gets a generated name of the form "R n". Unnamed types are treated the same way: the
+    /// first one stays unnamed. Names are compared exactly, so a difference in case is enough to
+    /// keep two names apart.
     /// </summary>
     class RelationTypeDuplicateNameRule : RepairModelInconsistencyRule
     {
@@ -21,8 +26,9 @@
         {
             IEnumerable<RelationType> generics = null;
 
-            // ToList fixes the list of unnamed types before any renaming happens.
-            var relationTypesSymetric = context.Session.Project.RelationTypes.Where(rt => rt.Category == RelationCategory.Symmetric && String.IsNullOrEmpty(rt.Name)).ToList();
+            // The list of types to rename is complete before any renaming happens.
+            var relationTypesSymetric = GetTypesToRename(
+                context.Session.Project.RelationTypes.Where(rt => rt.Category == RelationCategory.Symmetric));
             if (relationTypesSymetric.Count > 0)
             {
                 int number = 1;
@@ -41,10 +47,10 @@
                     number = 1;
                 }
 
-                // The loop starts at index 1, so the first unnamed type keeps its empty name. With
-                // three unnamed types and a start of 8, the second becomes "R 8" and the third "R
-                // 9".
-                for (int i = 1; i < relationTypesSymetric.Count; i++)
+                // The types that keep their name are not in the list, so every entry is renamed.
+                // With three unnamed types, two types named "Parallel" and a start of 8, the second
+                // unnamed type becomes "R 8", the third "R 9" and the second "Parallel" "R 10".
+                for (int i = 0; i < relationTypesSymetric.Count; i++)
                 {
                     String name = String.Format("R {0}".NlsNeutral(), number);
                     ++number;
@@ -53,7 +59,8 @@
             }
             
 
-            var relationTypesAntisymetric = context.Session.Project.RelationTypes.Where(rt => rt.Category == RelationCategory.Antisymmetric && String.IsNullOrEmpty(rt.Name)).ToList();
+            var relationTypesAntisymetric = GetTypesToRename(
+                context.Session.Project.RelationTypes.Where(rt => rt.Category == RelationCategory.Antisymmetric));
             if (relationTypesAntisymetric.Count > 0)
             {
                 int number = 1;
@@ -68,13 +75,42 @@
                     number = 1;
                 }
 
-                for (int i = 1; i < relationTypesAntisymetric.Count; i++)
+                for (int i = 0; i < relationTypesAntisymetric.Count; i++)
                 {
                     String name = String.Format("R {0}".NlsNeutral(), number);
                     ++number;
                     relationTypesAntisymetric[i].Name = name;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Selects the types that need a new name from the relation types of one category. The
+        /// first unnamed type and the first type with a given name are left out, because they stay
+        /// as they are. For example, of "A", "B", "A", "A" the third and the fourth are returned.
+        /// </summary>
+        List<RelationType> GetTypesToRename(IEnumerable<RelationType> relations)
+        {
+            var unnamed = new List<RelationType>();
+            var duplicates = new List<RelationType>();
+            var usedNames = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var rt in relations)
+            {
+                if (String.IsNullOrEmpty(rt.Name))
+                {
+                    unnamed.Add(rt);
+                }
+                else if (!usedNames.Add(rt.Name))
+                {
+                    // An earlier type of this category already holds the name.
+                    duplicates.Add(rt);
+                }
+            }
+
+            // Unnamed types come first, so their numbers do not depend on the number of types with
+            // a repeated name.
+            return unnamed.Skip(1).Concat(duplicates).ToList();
         }
 
         /// <summary>
